When several targets compete and the smallest error should win, the choice looks only at the deviation along each target's normal. A point lying well outside a target but level with its surface scores almost zero there, so that target beats the one the point really sits over, and the wrong deviation is reported. The choice should also count how far the point lies to the side of the projected point. Points that project squarely onto their targets must keep today's winner, and the signed distance computed for any given target must not change.

In `Evaluate`, `distance` is `delta.Dot(normal)` whenever the normal is valid, so it holds only the part of `delta` that runs along the normal. For a point straight above or below its projected point that is the whole story. When a target can only offer a point on its border, `delta` also has a part across the normal, and the dot product drops it. The smallest-error test then compares `Math.Abs(distance)` with `Math.Abs(pd.SignedDistance)`, so the dropped part never influences which target wins.

Take a point at (20, 0, 0), no compensation, and two targets with normal +Z. Target A ends at x = 10 and returns (10, 0, 0); target B lies beneath the point and returns (20, 0, -0.5). The present lines give A a distance of 0 and B a distance of 0.5. If A comes first, 0.5 >= 0 holds and B is refused; if B comes first, 0 >= 0.5 fails and A replaces it. Either way a target 10 units off to the side wins with a perfect score. With the sideways gap counted, A's error is 10 and B's is 0.5, so B wins in both orders.

I want the comparison to use the length of the whole error: the compensated distance along the normal combined with the gap across it, as the root of the sum of squares. That is the distance from the projected point to the probe point once the offset has been taken off along the normal. Comparing the raw length of `delta` would be simpler, but it ignores compensation, and a target whose offset is fully accounted for should still score near zero. Skipping edge projections altogether is another option, yet a point may have nothing better than an edge, and then the nearest edge is the right answer.

The earlier result needs the same treatment, otherwise I would be comparing two different measures. Nothing new has to be stored for that: `pd` still holds `PointToProject`, `ProjectedPoint`, `Normal` and `SignedDistance`, so its sideways gap can be worked out again at the moment of comparison. When a normal is invalid, `distance` already starts from `delta.Length()`, so the gap has to be zero there or the same length would count twice. The gap comes from a difference of squares, which rounding can push just below zero, so I clamp it before taking the root.

Corners between adjoining faces need care. A point at (10.3, 0, 0.4) outside the corner of a block projects to (10, 0, 0) on both the top and the side face. Uncompensated, the top has 0.4 along its normal and 0.3 across, the side has 0.3 along and 0.4 across, and both errors come to 0.5. Left alone, rounding or target order would decide. Today the side wins with 0.3, so for errors equal within a small relative tolerance I fall back to the present comparison. That also keeps exact ties with the earlier target.

Squarely projected points have no sideways gap, so their error reduces to the absolute distance and the order is the one they get now. I also keep the sense of the test as "does the earlier result stay", because a comparison with a not-a-number value is false and today that lets the new result in.

The signed distance itself stays as it is computed, since the gap serves only the choice of target. What callers do notice is a different winner for points beside a target, and with it a different projected point, normal and deviation. The code that takes `GetCompensatedPoint` and `GetDelta` for reports and vectors will follow that winner without any change of its own. The summary on `Evaluate` should say what "closer" now means.

A test should pin the two-plate case in both target orders, expecting B and 0.5 each time, and the corner case expecting the side face with 0.3. It should also check two stacked targets hit squarely, one of them with compensation applied, a target without a valid normal, and a point with only edges to choose from, where the nearer edge should win.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Takes a target's projection of pd into pd: projected point, normal, signed distance compensated for the
         /// offsets (unless the handling ignores them), flags and target index. False when an earlier target's result is
-        /// closer and the smallest error wins.
+        /// closer and the smallest error wins; closeness counts the distance along the normal as well as the gap
+        /// sideways of it, so a target the point lies beside does not beat the one it lies over.
         /// </summary>
         bool Evaluate(ref ProjectionData pd, PointAndNormal pn, OffsetHandling offsetHandling, int projTgtIdx, string cadFeaturePath = null)
         {
@@ -33,6 +34,7 @@
                 normal = normal.Reverse();
             NVector3 delta = pd.PointToProject - pn.point;
             double distance = normal.IsValid() ? delta.Dot(normal) : delta.Length();
+            double sideways = GetSidewaysGap(delta, normal);
 
             double planar = GetPlanarOffset(pd);
             double radial = GetRadialOffset(pd);
@@ -42,7 +44,7 @@
             if (compensate)
                 distance -= (useRadial ? radial : planar) + _projectionSettings.SurfaceOffset;
 
-            if (SmallestErrorShouldWin && pd.SignedDistance != double.MaxValue && Math.Abs(distance) >= Math.Abs(pd.SignedDistance))
+            if (SmallestErrorShouldWin && pd.SignedDistance != double.MaxValue && EarlierResultWins(pd, distance, sideways))
                 return false;
 
             pd.Reset();
@@ -61,6 +63,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the earlier result held by pd is at least as close as a new one with the given compensated distance
+        /// and sideways gap. Equal errors, as at a corner shared by two faces, are settled by the distance along the normal.
+        /// </summary>
+        static bool EarlierResultWins(ProjectionData pd, double distance, double sideways)
+        {
+            const double tieTolerance = 1e-6; // relative to the larger error
+            double earlierSideways = GetSidewaysGap(pd.PointToProject - pd.ProjectedPoint, pd.Normal);
+            double error = Math.Sqrt(distance * distance + sideways * sideways);
+            double earlierError = Math.Sqrt(pd.SignedDistance * pd.SignedDistance + earlierSideways * earlierSideways);
+
+            bool tied = Math.Abs(error - earlierError) <= tieTolerance * Math.Max(error, earlierError);
+            return tied
+                ? Math.Abs(distance) >= Math.Abs(pd.SignedDistance)
+                : error > earlierError;
+        }
+
+        /// <summary>
+        /// The length of the part of delta across the unit normal: zero for a square projection, and zero without a
+        /// valid normal, where the distance already covers the full length.
+        /// </summary>
+        static double GetSidewaysGap(NVector3 delta, NVector3 normal)
+        {
+            if (!normal.IsValid())
+                return 0;
+
+            double along = delta.Dot(normal);
+            // Rounding can push the difference slightly below zero.
+            return Math.Sqrt(Math.Max(0, delta.LengthSquared() - along * along));
+        }
+
         bool IsNearEdge(NVector3 pt) =>
             _edgeDistThresholdSquared > 0 && _edges != null &&
             _edges.Values.Any(lines => lines.Any(l => (l.ProjectPointBoundedSnapToEnds(pt) - pt).LengthSquared() < _edgeDistThresholdSquared));
